While the air-craft weapon is armed, any mouse release fires it, even one meant for the pause menu. Tapping the menu or its resume button drops rockets at that screen point and damages enemies while the battle is frozen. Those taps should leave the weapon armed.

Today UpdateAirCraft fires as soon as IsMovingSpecialWeapon is true and Input.GetMouseButtonUp(0) reports a release. Nothing checks whether the battle is paused. Pause sets IsPause and a time scale of 0, but that does not stop the firing branch. It reads the mouse directly and calls enemy.DecreaseHealth right away. So a player who arms the weapon and then opens the pause menu spends the strike on the first menu tap. Ground enemies within airCraftRadius of that point take airCraftDamage while frozen, and the charge is reset to 0.

Checking IsPause alone is not enough. Resume is probably called from a UI button handler in the settings popup. That handler runs in the event system's update, and its order against this object's Update is not fixed. GetMouseButtonUp stays true for the whole frame. If the click is handled first, IsPause is already false when UpdateAirCraft runs, and the same release that pressed the resume button would still drop the rockets. I considered asking whether the pointer is over UI, but the battlefield itself may sit under canvas elements, so that could block legitimate strikes. Instead I record Time.frameCount in Resume and ignore a release in that same frame. It is a small private field next to Pause and Resume, with -1 as its start value so it never matches a real frame after a scene reload.

Example: the weapon is at 100 and armed, the player pauses, then taps the resume button on frame 500 over a spot where two ground enemies stand. Today both take 300 damage whichever handler runs first, and PercentAirCraft drops to 0. With the new condition, either IsPause is still true, or frameCount 500 equals resumeFrame. Both skip the strike. The weapon stays armed and fires on the next release in frame 501 or later. A tap on Restart while paused is also skipped, because Restart does not clear IsPause.

Charging is untouched, since deltaTime is already 0 while paused. A test should pin three things: with IsPause true a release does not fire, a release in the Resume frame does not fire, and a release a frame later does.

@@ -172,7 +172,10 @@
                 data.PercentAirCraft = Mathf.Min(100, (int)airCraftCharge);
             }
 
-            if (data.IsMovingSpecialWeapon && Input.GetMouseButtonUp(0))
+            // A release while paused belongs to the pause menu, and so does the one that pressed
+            // the resume button, which may be read here after Resume has already run; the weapon
+            // stays armed for the next tap in the running battle.
+            if (data.IsMovingSpecialWeapon && !data.IsPause && Time.frameCount != resumeFrame && Input.GetMouseButtonUp(0))
             {
                 Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 point.z = 0;
@@ -205,6 +208,12 @@
             }
         }
 
+        /// <summary>
+        /// Frame in which Resume last ran, so the release that pressed the resume button does not
+        /// also drop the rockets. -1 matches no frame.
+        /// </summary>
+        int resumeFrame = -1;
+
         public void Pause()
         {
             GameData.Instance.IsPause = true;
@@ -216,6 +225,7 @@
         public void Resume()
         {
             GameData.Instance.IsPause = false;
+            resumeFrame = Time.frameCount;
             Time.timeScale = GameData.Instance.Speed;
             SendEvent(KeyAnalytics.ACTI_RESUME, "Wave " + GameData.Instance.CurrentWave);
         }
